The buy quantity on a wallpaper does not reach the prices a view shows. When the quantity changes, only DisplayCost is announced, and DisplayCost always returns the single-unit Cost. The multiplied DisplayGemCost and DisplayCoinCost values are never announced, so a bound label keeps showing the old total. A quantity of zero or below is also accepted as is, which gives zero or negative prices. The shown costs should follow the chosen quantity, every one of them should raise a change notice when it changes, and the quantity should never drop below one.

The wrapper keeps a private `_buyQuantity` that starts at 1. `ResetBuyQuantity` and `ChangeBuyQuantity` write it and then call `_refreshCost`. `DisplayGemCost` and `DisplayCoinCost` multiply the gem and coin prices by that quantity. `DisplayCost` ignores it and returns `Cost`. `_refreshCost` raises a notice for `DisplayCost` alone, and its own summary admits that the two multiplied properties get no notice. So the one property a view hears about never changes with the quantity, and the two that do change stay silent. With MvvmCross bindings, a view showing either total keeps the value it read first.

Here is an example with GemCost 0 and CoinCost 200. After `ChangeBuyQuantity(3)`, `DisplayCoinCost` is 600 but no notice goes out for it. `DisplayCost` is announced and still reads 200, because `Cost` picks the coin price for a non-gem item. A bound view therefore goes on showing 200 for three wallpapers.

I treat `DisplayCost` as the quantity-scaled counterpart of `Cost`. The plain unit price is already available as `Cost`. `DisplayCost` is also the only property `_refreshCost` already announces on a quantity change, which only makes sense if its value depends on the quantity. It becomes `Cost * _buyQuantity`. I leave `Cost` itself alone, because the `StockAvailable` setter reads it as the single-unit price to decide whether an item is free. Scaling `Cost` would mix the purchase total into that check.

`_refreshCost` should announce all three shown costs: `DisplayGemCost`, `DisplayCoinCost` and `DisplayCost`. Its summary comment then has to describe that instead of the current gap. The same goes for the class header, which names only the gem and coin display costs as quantity-scaled. The header should mention `DisplayCost` too, and say that the quantity is at least one.

The second weakness is that `ChangeBuyQuantity` stores any integer. A quantity of 0 makes `DisplayGemCost` and `DisplayCoinCost` 0. A negative quantity such as -2 makes the coin total -400 in the example above. Neither can stand for a purchase. I clamp anything below 1 to 1, so `ChangeBuyQuantity(0)` and `ChangeBuyQuantity(-2)` both behave like `ResetBuyQuantity`, and the example shows 200 again. I considered rejecting bad values with an exception. But a quantity stepper in a view that steps one past the minimum should not crash the shop screen, and clamping matches how `ResetBuyQuantity` already restores 1. Clamping also keeps `_refreshCost` running, so the view is told about the corrected totals.

I thought about also refreshing the costs from the `Wallpaper` setter, since the prices come from the wrapped wallpaper. I leave that out. `CoinCost` dereferences `Wallpaper` without a check, so announcing the costs after a null assignment would invite bound views to throw. That is a separate question from the quantity.

Construction is unaffected. The wallpaper service builds the wrapper with a wallpaper and an inventory row, and at that point `_buyQuantity` is 1, so `DisplayCost` equals `Cost` exactly as before. A caller only sees a different `DisplayCost` after changing the quantity, and that difference is the point of the fix. Calls with a quantity of 1 or more keep the same `DisplayGemCost` and `DisplayCoinCost` values as today.

A test should create a wrapper around a coin wallpaper with CoinCost 200, call `ChangeBuyQuantity(3)`, and check two things. `DisplayCoinCost` and `DisplayCost` should both be 600, and `DisplayGemCost` 0. Property-changed events should fire for all three names. A second case should check that `ChangeBuyQuantity(0)` and `ChangeBuyQuantity(-2)` leave `DisplayCost` at 200. A gem wallpaper with GemCost 5 should give `DisplayCost` 15 at quantity 3, whatever its coin price is. `Cost` should stay 5 throughout.

@@ -2,8 +2,9 @@
  * Wraps one Wallpaper database record and the player's inventory row for it as a decoration and
  * unlockable element, and raises MvvmCross change notices for bound views. Most properties read
  * straight from the wrapped Wallpaper. Cost uses the gem price when one is set and the coin price
- * otherwise. DisplayGemCost and DisplayCoinCost multiply those prices by a buy quantity set
- * through ResetBuyQuantity and ChangeBuyQuantity. Download state and the last decorate time are
+ * otherwise. DisplayGemCost, DisplayCoinCost and DisplayCost multiply those prices by a buy
+ * quantity of at least 1 set through ResetBuyQuantity and ChangeBuyQuantity, and all three are
+ * announced whenever the quantity changes. Download state and the last decorate time are
  * looked up on demand from the download records, the files on disk and the user data service.
  */
 using System;
@@ -253,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 1. Example: a quantity of 3 with CoinCost 200 makes DisplayCoinCost 600.
+		/// Starts at 1 and never drops below 1. Example: a quantity of 3 with CoinCost 200 and
+		/// GemCost 0 makes DisplayCoinCost 600 and DisplayCost 600.
 		/// </summary>
 		int _buyQuantity = 1;
 		public int DisplayGemCost
@@ -274,7 +276,8 @@
 		{
 			get
 			{
-				return Cost;
+				// Cost stays the single-unit price; the shown cost follows the buy quantity.
+				return Cost * _buyQuantity;
 			}
 		}
 		public int BoutiqueId
@@ -291,15 +294,18 @@
 		}
 		public void ChangeBuyQuantity(int amt)
 		{
-			_buyQuantity = amt;
+			// A quantity below 1 would show a zero or negative price, so it counts as 1.
+			_buyQuantity = amt < 1 ? 1 : amt;
 			_refreshCost();
 		}
 		/// <summary>
-		/// Only DisplayCost is announced, and it returns the single-unit Cost. DisplayGemCost and
-		/// DisplayCoinCost get no change notice when the quantity changes.
+		/// Announces every cost a bound view may show for the current buy quantity:
+		/// DisplayGemCost, DisplayCoinCost and DisplayCost.
 		/// </summary>
 		void _refreshCost()
 		{
+			RaisePropertyChanged(() => DisplayGemCost);
+			RaisePropertyChanged(() => DisplayCoinCost);
 			RaisePropertyChanged(() => DisplayCost);
 		}
 		public UnlockTypeEnum UnlockType
